A heat chart setup gives no direct way to tell whether it holds anything to plot: its series object can exist while every series inside is missing. Screens should be able to ask the setup this, so they can show an empty state instead of a blank chart. The JSON must stay unchanged.

HeatSetupModel offers a single member of its own, Series, and says nothing about what that object holds. A series such as AverageDailyRumination is a nullable reference that is left out of the JSON when null, so a setup can carry a Series object with nothing in it. The Android heat view reads model.Series.ActivityChange and three more series one by one, so a screen that wants to know whether there is anything to draw has to repeat such a list of null checks itself.

I put the answer in the model. HeatSetupSeries gets HasAny, which is true as soon as one of its series is set, and HeatSetupModel gets HasAnySeries, which also covers a missing Series. Checking only Series for null is not enough, because an empty object passes that check. Limiting the question to the four series the Android view draws would tie the model to one screen, so I count every series. The consequence is that a setup holding only HealthIndexThreshold counts as having something, and a view that draws fewer series still has to decide about its own subset.

Take the JSON {"Series":{}}. Today it gives a non-null Series whose AverageDailyRumination is null, and the model has no member that reports this; with the new members HasAnySeries is false. With {"Series":{"AverageDailyRumination":{}}} that series is set, and HasAnySeries is true. If Series itself is null, the result is false and nothing throws.

Both members are computed and have no setter, and Json.NET would write them out by default, so both carry JsonIgnore to keep the serialized setup as it is. Existing callers are unaffected, since no present member changes; the screens still have to start using the new answer. A test should pin down a null Series, an empty one, each series set alone so that none is forgotten in the condition, and that neither new name appears in the serialized output.

@@ -9,6 +9,12 @@
     public class HeatSetupModel : BaseSetupModel
     {
         public HeatSetupSeries Series { get; set; }
+
+        /// <summary>
+        /// True when the setup holds at least one series to plot. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnySeries => Series != null && Series.HasAny;
     }
 
     /// <summary>
@@ -124,5 +130,20 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SetupInfoModel AverageDailyRumination { get; set; }
+
+        /// <summary>
+        /// True when at least one of the series above is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAny =>
+            ActivityChange != null || RuminationChange != null ||
+            Rumination24Hours != null || MilkChangePercentage != null ||
+            ConductivityChange != null || YoungStockHealthIndex != null ||
+            HealthIndexThreshold != null || ActivityTrend != null ||
+            DailyHeavyBreathing != null || DailyRumination != null ||
+            HourlyRumination != null || HourlySuckling != null ||
+            CurrentRumination != null || CurrentEating != null ||
+            CurrentPanting != null || AverageDailyEating != null ||
+            AverageDailyPanting != null || AverageDailyRumination != null;
     }
 }
